The reinforcement panel always lists every unit of the chosen faction. A caller that wants to offer only some of them has to trim the unit list itself, and then cannot widen the choice again without supplying a new list. Let a caller set an optional condition on the panel that decides which of the faction's units are listed. It should apply from the next display and stay in force until it is changed or removed. The panel should also report how many units the condition held back. With no condition set, the list must stay as it is today.

The display loop makes one decision per unit: if the stack assigns the unit to m_faction, a pooled UnitReinforcementPanel is fetched and initialised, otherwise the unit is passed over. Nothing else influences what the player is offered. A screen that wants to show only part of a faction's reinforcements has no way to say so to this class, even though this class is what turns units into list entries.

A caller could hand in a shorter list, but then the panel only knows the shortened list. UnitDetailsPanel calls RedisplayReinforcementPanel with no arguments, so that path depends on what the panel remembers, and widening the choice again would mean supplying the units afresh. Keeping the condition beside the faction as panel state fits better: the full list stays intact, and the condition can be swapped or dropped independently of it.

I make the condition a Predicate<UnitData> property, with null meaning that nothing is held back. An enum of fixed categories would force me to decide here which traits of a unit matter, and this panel has no good basis for that. A further argument on DisplayReinforcementPanel would work for the first display, but it would still have to be remembered for a redisplay, so the state would exist anyway. System is already used in this file, so Predicate needs no new import.

The test belongs inside the faction check, before the pooled clip is requested. That way the condition only ever sees units of the listed faction, it runs once for each of them per display, and a rejected unit takes no clip from the pool. It also keeps the two reasons for leaving a unit out apart: a unit of another faction is never counted as held back, because it would not have been listed in the first place.

Narrowing brings one new ambiguity: an empty list can mean that the faction has no units or that the condition refused them all. So the panel counts the refusals and exposes the number read-only. The count goes back to zero next to the selection totals at the start of a display, which means a display that never reaches the loop reports zero instead of a leftover from the previous one.

Take five units, three of which belong to the requested faction, and a caller interested in just one of those three. Today the loop builds three panels whatever the caller wants. With a condition that accepts that one unit, it builds one panel and the count is 2. With no condition it builds three panels and the count is 0, the same list as now. If the condition refuses all three, no panel is built and the count is 3, whereas a faction without units gives no panels and a count of 0.

Assigning the property does not rebuild anything by itself. Every display resets the selection totals, so an immediate rebuild would discard the player's choices as a side effect of a plain assignment; leaving the moment of redisplay to the caller is more honest, and the property's comment says so. Because the selection starts over on each display, a unit picked earlier and then filtered out does not linger in the totals. The condition does persist across displays, including one for another faction, so a caller that is finished with it must set it back to null. I prefer that to clearing it on hide, since a unit panel calls HideReinforcementPanel, probably on the way to the details view, and the narrowing should survive the return.

Tests should pin the unfiltered case first, with the same entries in the same order and a count of zero. Then they should cover a condition that accepts some units, one that accepts none, a mixed-faction list where the other faction's units never reach the condition, and a second display after the condition is set to null, which must list everything again and bring the count back to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the reinforcement selection panel. Load builds the hidden root clip, a pool of unit
  * panels and a scroll list. DisplayReinforcementPanel then fills the list with one pooled panel
- * per unit of the chosen faction and animates the list up from the bottom of the stage. Selection
+ * per unit of the chosen faction that passes the optional UnitFilter, and animates the list up
+ * from the bottom of the stage. Selection
  * totals (selected units, weight, special-unit count and a working copy of activation points) are
  * held here and reset on each display, and every unit panel receives a reference to this object.
  * LateUpdate advances the scroll list while the panel is shown.
@@ -38,6 +39,13 @@
     private int m_fakeActivationPoints;
     private ScenarioConstants.Faction m_faction;
 
+    /// <summary>
+    /// Narrows the listed units when set; null lists every unit of the faction. It is kept from
+    /// one display to the next.
+    /// </summary>
+    private Predicate<UnitData> m_unitFilter;
+    private int m_filteredOutUnitsCount;
+
     public override UniSWFPageId GetUniSWFPageId()
     {
         return UniSWFPageId.ReinforcementPanel;
@@ -70,6 +78,26 @@
     {
         get { return this.m_fakeActivationPoints; }
         set { this.m_fakeActivationPoints = value; }
+    }
+
+    /// <summary>
+    /// Optional condition that a unit of the displayed faction must meet to be listed. Null, the
+    /// default, lists them all. A new value is applied by the next display or redisplay, which also
+    /// resets the selection, and stays in force until it is replaced or set back to null.
+    /// </summary>
+    public Predicate<UnitData> UnitFilter
+    {
+        get { return this.m_unitFilter; }
+        set { this.m_unitFilter = value; }
+    }
+
+    /// <summary>
+    /// Number of units of the displayed faction that UnitFilter kept out of the list during the
+    /// last display. It tells a list emptied by the filter from a faction without units.
+    /// </summary>
+    public int FilteredOutUnitsCount
+    {
+        get { return this.m_filteredOutUnitsCount; }
     }
 
     public ScenarioConstants.Faction Faction
@@ -120,6 +148,7 @@
         this.m_fakeActivationPoints = scenarioLogic.ActivationPoints;
         this.m_selectedSpecialUnitsCount = 0;
         this.m_selectedUnitsWeight = 0;
+        this.m_filteredOutUnitsCount = 0;
 
         // All three collections are emptied before refilling, so a repeated display does not
         // duplicate entries.
@@ -147,6 +176,14 @@
                 // m_unitsList but are not shown.
                 if (stackLogic.GetUnitFaction(unitData) == this.m_faction)
                 {
+                    // The filter is asked before a clip is taken from the pool, and only about
+                    // units of the listed faction.
+                    if (this.m_unitFilter != null && !this.m_unitFilter(unitData))
+                    {
+                        this.m_filteredOutUnitsCount++;
+                        continue;
+                    }
+
                     var unitPanel = GUIManager.Instance.GetMovieClipPooled<UnitReinforcementPanel>(m_unitPanelClipName, string.Empty);
                     unitPanel.Initialize(strokeColor, fillColor, stackLogic, unitData, this);
                     this.m_unitReinforcementPanels.Add(unitPanel);
